The complete, move-to-top, delete and notice commands of the sing list only tell the user about a failure when the server answers with an unsuccessful result. If the request itself throws, no toast appears and the exception escapes the command's event-style handler, which can bring the whole client down over one failed click. A request that throws should give the user the same 操作失败 toast as an unsuccessful result, leave the button usable again, and keep its cause in the trace output. A parameter of the wrong type must still raise its ArgumentException as it does today.

Each of the four item commands runs the same sequence. It sets IsEnabled to false, checks that the parameter is a long, awaits OptSingList with one Pb.OptSingType value, shows 操作失败 for 3000 milliseconds when result.IsSuccess is false, and sets IsEnabled back to true in a finally block. The only thing that truly differs between them is the operation: OstComplete, OstTop, OstDel or OstNotice.

The weakness sits in how failure is defined. The toast depends on result, and result only exists if the await completes normally. When OptSingList faults, or when looking up IGiftService throws before the call is even made, control jumps straight past the IsSuccess test to the finally block. The button comes back, but the user is told nothing. From their side the click simply did nothing, or worse.

Worse is quite possible, because Execute is async void. There is no task for a caller to observe, so an exception that leaves the method is raised on the synchronization context that was current when it started. In a WPF client that is the dispatcher, and an exception there ends the process unless the application handles it globally. Whether such a handler exists still has to be checked, but a single list button should not depend on one for an ordinary request failure.

Take a command given the boxed long 42. If the service answers with IsSuccess equal to false, today's lines show the toast and re-enable the button. If the service throws a TimeoutException for the same 42, today's lines show no toast, re-enable the button and let the TimeoutException escape. With the new lines both cases end the same way: toast, button enabled, nothing escaping. When IsSuccess is true, nothing is shown either before or after.

Now take a boxed int 42. The test parameter is long is false for it, so today the code throws ArgumentException with 参数输入错误. That is a binding mistake by a developer and not a failed operation, and turning it into a toast would hide it. I want it to keep throwing, so the handler that turns exceptions into a toast must not surround the type check.

That decides the shape of the handling. I put an inner try only around the service lookup, the awaited call and the reading of IsSuccess, and let it produce a local failed flag. The catch sets the flag to true. The toast is then shown in one place, after the inner block, for either kind of failure. The outer try and finally keep their present job of switching the command off and on again, including when the parameter is rejected.

I considered a single catch next to the existing finally, with a filter for ArgumentException. It would be shorter, but the service could throw an ArgumentException of its own, and that would then be mistaken for a bad parameter and escape again. Separating the two by where they arise is more reliable than separating them by type. It also keeps an exception from the toast call itself from being caught and answered with a second toast.

I also do not want to repeat the nested handling four times. The four bodies are already copies, and that is how a gap like this ends up in every one of them. A protected OptSingItemAsync on CommandBase takes the parameter and the operation, and each command's Execute awaits it with its own Pb.OptSingType value. The next change to failure handling then happens once, and the commands cannot drift apart.

The helper returns a Task and is not itself async void. That matters for the ArgumentException: it is stored in the task, rethrown by the await in Execute, and leaves the async void override as it does now. If the helper were async void, the override could not await it at all. Returning Task needs the System.Threading.Tasks import, which is the only new using.

InsertSingListCommand and StartSingCommand also derive from CommandBase and override Execute with their own async void bodies. For them the helper is only an extra inherited member. The virtual Execute, IsEnabled and the explicit ICommand.Execute keep their signatures and behaviour, so both keep compiling and doing what they do. They may well have the same gap, but that is a separate question for those classes and I leave them alone.

Catching Exception broadly needs a reason. At this point the command is the last stop before the dispatcher, and the user's answer is the same whatever went wrong: the operation failed. I do not know every exception type the service can raise, so a narrow list would probably leave holes. The cost is that a genuine defect inside the call would become a quiet toast, so the catch writes the full exception text through Trace.TraceError. The cause stays available to whoever listens to trace output, and the user sees only the plain message.

Timing stays as it is. IsEnabled goes false before anything else, so CanExecute answers false while the request is pending, and it goes true in the finally block after the toast call. The await keeps its default context capture, so when a command starts on the dispatcher the code after it, including the catch path, resumes there as well. That is what the toast and CanExecuteChanged need, since bound buttons react to that event.

The comments have to follow the code. The explanations about disabling first, the boxed long and the silent success now belong to the shared helper, where they hold for all four operations. The header describes the commands as switching themselves off during the request; I extend it to say that one failure toast covers both an unsuccessful answer and a thrown exception, because that is now part of what these commands promise.

A test should replace the gift service with a fake and drive each command through ICommand.Execute. With a long id and a fake that throws, it should pin that no exception reaches the synchronization context, that the failure toast is requested once, and that IsEnabled ends true. The same fake returning an unsuccessful result should give the same outcome, and a successful one no toast. A boxed int should still surface ArgumentException with the command enabled afterwards. Finally, each command should be seen sending its own operation value, since a swapped constant is the easiest slip when the bodies are joined.

@@ -3,14 +3,16 @@
  * IsEnabled flag and raises CanExecuteChanged whenever the flag flips, so bound buttons grey out
  * and come back. Its four subclasses each send one OptSingList operation (complete, move to top,
  * delete, notice) through IGiftService for the item id passed as the command parameter. They
- * switch themselves off for the duration of that request. AddNewSongCommand instead opens the
- * song-order window and is always executable.
+ * switch themselves off for the duration of that request and show one failure toast whether it
+ * comes back unsuccessful or throws. AddNewSongCommand instead opens the song-order window and
+ * is always executable.
  */
 using LibCore;
 using LibCore.Network;
 using ZalneRel.Widget.CustomToast;
 using ServiceApi.Gift;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Service = LibCore.Service;
@@ -58,6 +60,54 @@
         {
             this.Execute(parameter);
         }
+
+        /// <summary>
+        /// Sends one OptSingList operation for the item id in the parameter. A request that throws
+        /// is reported with the same toast as one that comes back unsuccessful; a parameter of the
+        /// wrong type still raises ArgumentException.
+        /// </summary>
+        protected async Task OptSingItemAsync(object parameter, Pb.OptSingType optType)
+        {
+            try
+            {
+                // Disabling first turns CanExecute false while the await is pending, which blocks
+                // repeated clicks; the finally block re-enables even when the parameter is
+                // rejected.
+                IsEnabled = false;
+                // The parameter must be a boxed long; a boxed int or a string fails this test and
+                // reaches the ArgumentException.
+                if (parameter is long)
+                {
+                    var id = (long)parameter;
+                    bool failed;
+                    try
+                    {
+                        var result = await Service.SC.Get<IGiftService>().OptSingList(id, optType);
+                        failed = result.IsSuccess == false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The callers are async void, so an exception let through here would reach
+                        // the dispatcher unhandled.
+                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                        failed = true;
+                    }
+                    // Only failure is reported, as a toast; success changes no local state here.
+                    if (failed)
+                    {
+                        MzToastViewModel.Show("操作失败", 3000);
+                    }
+                }
+                else
+                {
+                    throw new ArgumentException("参数输入错误");
+                }
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+        }
     }
 
     public class AddNewSongCommand : ICommand
@@ -95,34 +145,7 @@
     {
         protected override async void Execute(object parameter)
         {
-            try
-            {
-                // Disabling first turns CanExecute false while the await is pending, which blocks
-                // repeated clicks; the finally block re-enables even when the request throws or
-                // the parameter is rejected.
-                IsEnabled = false;
-                // The parameter must be a boxed long; a boxed int or a string fails this test and
-                // reaches the ArgumentException.
-                if (parameter is long)
-                {
-                    var id = (long)parameter;
-                    var result = await Service.SC.Get<IGiftService>().OptSingList(id, Pb.OptSingType.OstComplete);
-                    // Only failure is reported, as a toast; on success this command changes no
-                    // local state.
-                    if (result.IsSuccess == false)
-                    {
-                        MzToastViewModel.Show("操作失败", 3000);
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("参数输入错误");
-                }
-            }
-            finally
-            {
-                IsEnabled = true;
-            }
+            await OptSingItemAsync(parameter, Pb.OptSingType.OstComplete);
         }
     }
 
@@ -130,27 +153,7 @@
     {
         protected override async void Execute(object parameter)
         {
-            try
-            {
-                IsEnabled = false;
-                if (parameter is long)
-                {
-                    var id = (long)parameter;
-                    var result = await Service.SC.Get<IGiftService>().OptSingList(id, Pb.OptSingType.OstTop);
-                    if (result.IsSuccess == false)
-                    {
-                        MzToastViewModel.Show("操作失败", 3000);
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("参数输入错误");
-                }
-            }
-            finally
-            {
-                IsEnabled = true;
-            }
+            await OptSingItemAsync(parameter, Pb.OptSingType.OstTop);
         }
     }
 
@@ -158,29 +161,7 @@
     {
         protected override async void Execute(object parameter)
         {
-            try
-            {
-                IsEnabled = false;
-                if (parameter is long)
-                {
-                    var id = (long)parameter;
-                    // OstDel is sent for the item id; the local Items collection is not touched
-                    // here.
-                    var result = await Service.SC.Get<IGiftService>().OptSingList(id, Pb.OptSingType.OstDel);
-                    if (result.IsSuccess == false)
-                    {
-                        MzToastViewModel.Show("操作失败", 3000);
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("参数输入错误");
-                }
-            }
-            finally
-            {
-                IsEnabled = true;
-            }
+            await OptSingItemAsync(parameter, Pb.OptSingType.OstDel);
         }
     }
 
@@ -188,27 +169,7 @@
     {
         protected override async void Execute(object parameter)
         {
-            try
-            {
-                IsEnabled = false;
-                if (parameter is long)
-                {
-                    var id = (long)parameter;
-                    var result = await Service.SC.Get<IGiftService>().OptSingList(id, Pb.OptSingType.OstNotice);
-                    if (result.IsSuccess == false)
-                    {
-                        MzToastViewModel.Show("操作失败", 3000);
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("参数输入错误");
-                }
-            }
-            finally
-            {
-                IsEnabled = true;
-            }
+            await OptSingItemAsync(parameter, Pb.OptSingType.OstNotice);
         }
     }
 }
